The chat UI tests almost always work with one of everything: one exchange in a chat, one agent, one workflow, one project to scope to. Code that handles only the first item, overwrites the previous one or carries text over from it would still pass. Cover the cases where a second item arrives: a follow-up in the same chat, a second agent on its page and in the workflow step's picker, two workflows with their own descriptions and names, a runner picked and then left again, and a draft moved to another project. Keep every existing check.

The assertions I start from share one habit: each looks at a collection that holds a single item. The workflow description is read through Assert.Single over the stored workflows, the rename loop polls with Single() on the same list, and the step picker is compared with a list of one name, "Yard planner". Each is a sound check of the first item. None can tell code that handles a collection from code that handles only its first or only member.

The picker shows the gap most plainly. Today one agent, "yard", goes into the store and the expected items are ["Yard planner"]. A picker that offers only the first stored agent gives exactly that list and passes. With a second agent, "gate", named "Gate clerk", the expected names become ["Gate clerk", "Yard planner"], and the same faulty picker yields one name and fails.

I sort the picker's items before comparing them. With one agent the present assertion says nothing about order, and I have no grounds for deciding whether the picker follows the store, the name or the time of creation. Sorting keeps the check strict about content, so a missing, extra or repeated name still fails, without inventing a rule about order. The same reasoning applies wherever I compare two stored names or descriptions.

For the conversation, the present check compares the pane's transcript with the one rebuilt from the store by role and text. I want that comparison after a follow-up too. The new case waits for the first exchange to be stored, remembers that session's id, sends "When does it leave?", and then waits until that very id holds four messages. Waiting on the id matters: if the follow-up opened a session of its own, the first would stay at two messages and the wait would never be satisfied. After that the session list must still hold only that id.

I leave the wording of the second reply alone. What matters here is that the follow-up sits at index 2 verbatim and that all four entries survive storage in order. How the test model phrases an answer when it has earlier turns in front of it is a separate matter, and pinning it would tie this case to something it is not about.

The agents page gets its second agent through the interface, not through the store, because the risk there lies in the dialog. If the editor kept the name from the previous use, typing "Gate clerk" would probably produce "Yard plannerGate clerk", and the wait for an agent called "Gate clerk" would never end. Each pass also waits for the dialog to close, so the second click on the new-agent button does not land behind an open dialog. At the end both names must be stored and both must have a card.

Workflows carry the same risk in the description field. The current assertion finds "Echoes the amount" on the only stored workflow. If a new workflow inherited the previous description, or the second save overwrote the first record, that check would not notice. Saving a second workflow with "Checks the gate" and comparing the full sorted list catches both: inherited text gives a different string, and an overwrite leaves one entry where two are expected.

The wait after a save needs care once there are two of them. The status text reads "Saved" after the first, and it may still read that when the second save is clicked, so polling it alone could return too early. I therefore wait for the status and for the store to list a workflow with the description just typed. On the second pass the store condition does the real work, while on the first pass the status still shows that the page has finished its own part.

Renaming is where a second workflow is most interesting. The present loop answers the dialog inline and then polls Single().Name, which works only while the store holds one workflow; with two, Single() would throw. I keep that loop and its two names as they are and give the two-workflow situation its own test. It renames the workflow saved first, while the one saved second is probably still open on the canvas, so a rename that hits the open workflow instead of the chosen row is caught.

In that test the second workflow's name is read into a local before the rename. Comparing against the object itself would prove little if the store happened to hand out the same instance each time, because a wrong rename would change both sides. A string taken beforehand cannot move. I also check that the renamed workflow keeps its description, since a rename that rebuilds the record from the name alone would otherwise go unnoticed.

Two tests now need to answer the rename dialog and two need to save a new workflow with a description, so both sequences become small private helpers beside the tests that use them. The dialog helper keeps the steps in their present order: require exactly one open dialog, click its content for focus, select all with Ctrl+A, type the name, click Rename. It takes only the host and the name; raising the context menu item stays in the tests, where it is clear which row is meant.

The runner editor already has two runners, but the selection only ever moves one way, from "local" to "yard". A refusal that appears and never disappears passes today. Setting the index back to 0 must hide it, because the first runner's refusal is an empty string. This control is driven directly, so the check follows at once without polling.

The home page is offered only "yard", so a label that always takes the first project reads "Yard" and passes. With "gate" offered as well, scoping a second time must read "Gate", and the same faulty label would still say "Yard". I repeat the width check on the link-folders button after the second scoping, since a layout that places the button once and loses it on a change is just the kind of fault a single scoping cannot reveal.

I considered parameterising the existing tests over one or two items instead. That would make the simple cases harder to read and blur what a failure means, while separate cases say directly which second item went wrong. Where a test drives one control by hand, or where the arrangement merely gains one more stored agent, extending it in place is clearer than repeating the set-up. Nothing that is asserted today is dropped; the picker comparison is the only one whose expected value grows.

@@ -49,6 +49,30 @@
     }
 
     [Fact]
+    public void A_follow_up_in_the_same_chat_is_stored_in_the_session_of_the_first_message()
+    {
+        using var chat = new ChatHost();
+        var pane = chat.Bench.ActivePane;
+        chat.Type(pane.ComposerForTest, "Which containers are in the yard?", enter: true);
+        chat.Until(() => pane.Transcript.Count == 2 && !pane.IsStreaming);
+        // The first exchange is stored before the follow-up is sent, so the follow-up meets a
+        // session that already exists.
+        chat.Until(() => chat.Sessions.Count == 1);
+        var id = chat.Sessions[0].Id;
+
+        chat.Type(pane.ComposerForTest, "When does it leave?", enter: true);
+        chat.Until(() => pane.Transcript.Count == 4 && !pane.IsStreaming);
+        Assert.Equal("When does it leave?", pane.Transcript[2].Text);
+
+        // Waiting on the id of the first session means a follow-up stored elsewhere never
+        // satisfies the poll.
+        chat.Until(() => chat.Store.LoadSessionAsync(id).GetAwaiter().GetResult()!.ToTranscript().Count() == 4);
+        Assert.Equal(id, Assert.Single(chat.Sessions).Id);
+        var both = chat.Store.LoadSessionAsync(id).GetAwaiter().GetResult()!.ToTranscript();
+        Assert.Equal(pane.Transcript.Select(m => (m.Role, m.Text)), both.Select(m => (m.Role, m.Text)));
+    }
+
+    [Fact]
     public void A_message_sent_in_the_pane_of_a_chat_with_its_remote_is_in_the_remote_store_without_a_further_sync()
     {
         // With the fixture's connection string the host also has a remote store, which is read
@@ -122,13 +146,36 @@
     }
 
     [Fact]
+    public void A_second_agent_is_stored_and_shown_beside_the_first()
+    {
+        using var chat = new ChatHost();
+        chat.Navigate("Agents");
+        // The wait on the exact name also shows that the second editor opens empty: a name left
+        // over from the first agent would end up in the stored one.
+        foreach (var name in new[] { "Yard planner", "Gate clerk" })
+        {
+            chat.Click(chat.Shell.Agents.NewAgentButtonForTest);
+            var dialog = Assert.IsType<Dialog>(Assert.Single(chat.Scene.OpenDialogs));
+            chat.Type(Assert.IsType<ChatAgentEditor>(dialog.Content).Name, name);
+            chat.Click(dialog.Buttons.Single(b => b.Text == "Save"));
+            chat.Until(() => chat.Scene.OpenDialogs.Count == 0 && chat.Agents.Any(a => a.Name == name));
+        }
+
+        // Sorted, because the order of the stored agents is not what this test is about.
+        Assert.Equal(["Gate clerk", "Yard planner"], chat.Agents.Select(a => a.Name).Order());
+        chat.Until(() => chat.Shell.Agents.CardsForTest.Any(c => c.AgentNameForTest == "Yard planner")
+            && chat.Shell.Agents.CardsForTest.Any(c => c.AgentNameForTest == "Gate clerk"));
+    }
+
+    [Fact]
     public void A_workflow_agent_step_picks_its_agent_from_the_stored_agents()
     {
         using var chat = new ChatHost();
-        // The agent is written straight to the store, not through the UI. The module is therefore
+        // The agents are written straight to the store, not through the UI. The module is therefore
         // reloaded, and its task polled to completion, before the workflow editor looks for
         // agents.
         chat.Store.SaveAgentAsync(ChatAgentData.Create("yard", "Yard planner", DateTime.UtcNow)).GetAwaiter().GetResult();
+        chat.Store.SaveAgentAsync(ChatAgentData.Create("gate", "Gate clerk", DateTime.UtcNow)).GetAwaiter().GetResult();
         var reload = chat.Module.LoadAsync();   // the rail enters the module again
         chat.Until(() => reload.IsCompleted);
         chat.Navigate("Workflows");
@@ -136,10 +183,10 @@
         chat.Click(workflows.Library.NewButtonForTest);
 
         // Adding an Agent step should turn the inspector's detail slot into a picker. Its items
-        // must be exactly the stored agent names, which here is the single agent saved above.
+        // must be exactly the names of the two agents saved above, in whatever order.
         workflows.Canvas.AddNode(WorkflowStepKind.Agent, new SKPoint(100, 100));
         chat.Until(() => workflows.Inspector.DetailIsPickerForTest);
-        Assert.Equal(["Yard planner"], workflows.Inspector.DetailPickerForTest.Items);
+        Assert.Equal(["Gate clerk", "Yard planner"], workflows.Inspector.DetailPickerForTest.Items.Order());
     }
 
     [Fact]
@@ -156,6 +203,20 @@
         chat.Click(workflows.SaveButtonForTest);
         chat.Until(() => workflows.StatusText == "Saved");
         Assert.Equal("Echoes the amount", Assert.Single(chat.Store.ListWorkflowsAsync().GetAwaiter().GetResult()).Description);
+    }
+
+    [Fact]
+    public void Two_new_workflows_are_each_saved_with_their_own_description()
+    {
+        using var chat = new ChatHost();
+        chat.Navigate("Workflows");
+        SaveNewWorkflow(chat, "Echoes the amount");
+        SaveNewWorkflow(chat, "Checks the gate");
+
+        // Two entries show that the second save did not overwrite the first workflow, and the
+        // exact texts show that no description was carried over into the next one.
+        Assert.Equal(["Checks the gate", "Echoes the amount"],
+            chat.Store.ListWorkflowsAsync().GetAwaiter().GetResult().Select(w => w.Description).Order());
     }
 
     [Fact]
@@ -179,15 +240,56 @@
             // Rename is raised from the row's context menu item, not clicked on screen. The !
             // asserts that the row has a context menu.
             workflows.Library.RowForTest(id).ContextMenu!.Single(i => i.Text == "Rename").RaiseClickedForTest();
-            var dialog = Assert.IsType<Dialog>(Assert.Single(chat.Scene.OpenDialogs));
-            // Clicking the dialog content focuses its text field. Ctrl+A then selects the current
-            // name so the typed characters replace it rather than being appended.
-            chat.Click(dialog.Content!);
-            chat.Scene.KeyDown(new KeyEvent(Key.A, KeyModifiers.Control));
-            foreach (var c in name) chat.Scene.TextInput(c);
-            chat.Click(dialog.Buttons.Single(b => b.Text == "Rename"));
+            AnswerRenameDialog(chat, name);
             chat.Until(() => chat.Store.ListWorkflowsAsync().GetAwaiter().GetResult().Single().Name == name);
         }
+    }
+
+    [Fact]
+    public void Renaming_one_of_two_workflows_leaves_the_other_name_alone()
+    {
+        using var chat = new ChatHost();
+        chat.Navigate("Workflows");
+        SaveNewWorkflow(chat, "Echoes the amount");
+        SaveNewWorkflow(chat, "Checks the gate");
+        var before = chat.Store.ListWorkflowsAsync().GetAwaiter().GetResult();
+        var first = before.Single(w => w.Description == "Echoes the amount").Id;
+        var second = before.Single(w => w.Description == "Checks the gate").Id;
+        // Read before the rename, so the comparison below does not depend on a stored object.
+        var secondName = before.Single(w => w.Id == second).Name;
+
+        // The workflow saved first is renamed, not the one worked on last.
+        chat.Shell.Workflows.Library.RowForTest(first).ContextMenu!.Single(i => i.Text == "Rename").RaiseClickedForTest();
+        AnswerRenameDialog(chat, "Gate check");
+        chat.Until(() => chat.Store.ListWorkflowsAsync().GetAwaiter().GetResult().Single(w => w.Id == first).Name == "Gate check");
+
+        var after = chat.Store.ListWorkflowsAsync().GetAwaiter().GetResult();
+        Assert.Equal("Echoes the amount", after.Single(w => w.Id == first).Description);
+        Assert.Equal(secondName, after.Single(w => w.Id == second).Name);
+    }
+
+    /// <summary>Starts a workflow on the open Workflows page, describes it and saves it.</summary>
+    private static void SaveNewWorkflow(ChatHost chat, string description)
+    {
+        var workflows = chat.Shell.Workflows;
+        chat.Click(workflows.Library.NewButtonForTest);
+        chat.Type(workflows.Inspector.WorkflowDescriptionFieldForTest, description);
+        chat.Click(workflows.SaveButtonForTest);
+        // The status may still read "Saved" from an earlier workflow, so the store is asked too.
+        chat.Until(() => workflows.StatusText == "Saved"
+            && chat.Store.ListWorkflowsAsync().GetAwaiter().GetResult().Any(w => w.Description == description));
+    }
+
+    /// <summary>Replaces the name in the open rename dialog and confirms it.</summary>
+    private static void AnswerRenameDialog(ChatHost chat, string name)
+    {
+        var dialog = Assert.IsType<Dialog>(Assert.Single(chat.Scene.OpenDialogs));
+        // Clicking the dialog content focuses its text field. Ctrl+A then selects the current
+        // name so the typed characters replace it rather than being appended.
+        chat.Click(dialog.Content!);
+        chat.Scene.KeyDown(new KeyEvent(Key.A, KeyModifiers.Control));
+        foreach (var c in name) chat.Scene.TextInput(c);
+        chat.Click(dialog.Buttons.Single(b => b.Text == "Rename"));
     }
 
     [Fact]
@@ -236,13 +338,17 @@
         editor.Runner.SelectedIndex = 1;
         Assert.True(editor.RefusalShownForTest);
         Assert.Equal("Yard box cannot reach /srv/app.", editor.RefusalTextForTest);
+
+        // Going back to the runner without a refusal hides the one shown for the other.
+        editor.Runner.SelectedIndex = 0;
+        Assert.False(editor.RefusalShownForTest);
     }
 
     [Fact]
     public void Scoping_the_home_draft_to_a_project_places_the_link_folders_button()
     {
         var home = new ChatHomePage { Bounds = SKRect.Create(0, 0, 1280, 800) };
-        home.ShowScopeOptions([("yard", "Yard")], []);
+        home.ShowScopeOptions([("yard", "Yard"), ("gate", "Gate")], []);
         // Layout runs after the scope options are set, so the page's controls have bounds before
         // the project is scoped.
         home.Layout();
@@ -251,5 +357,10 @@
         Assert.Equal("Yard", home.ProjectLabel);
         // A width above zero shows the link-folders button has been placed by the scoping.
         Assert.True(home.LinkFoldersButtonForTest.Bounds.Width > 0);
+
+        // Scoping again moves the draft to the other project and keeps the button in place.
+        home.ScopeToProject("gate");
+        Assert.Equal("Gate", home.ProjectLabel);
+        Assert.True(home.LinkFoldersButtonForTest.Bounds.Width > 0);
     }
 }
